The reservation validation window always shows the same record: once loading ends, the control gets a fixed test record, whatever reservation the user is working on. Code that opens the window should be able to say which record is to be validated, both when creating the window and later while it is open. A record chosen during loading should appear when loading ends, and one chosen afterwards should replace the shown one at once. Choosing no record at all should keep today's behaviour, while passing null as the record should be rejected with an argument exception.

When the background worker finishes, the window builds `new ResourceValidationData(121, 189, 1, 1, 47, 1)` and hands it to `resourceValidationUserControl.SetDataSource`. The six numbers are literals and the local is even called `testData`. The constructor takes only `viewSettings`, so a caller has no way to say which record it wants validated. For a window whose job is to validate one reservation, that is the main thing missing.

The need is therefore an input, and it has two moments. The first is creation: whoever opens the window probably already knows the reservation. The second is while the window is open, when the user may pick a different reservation elsewhere and the caller wants the window to follow. I want one path for both, so that the rule about when the control may receive data lives in a single place.

I add a second constructor taking `viewSettings` and a `ResourceValidationData`, which chains to the existing one and then calls a new public method, `ShowValidationData`. The existing constructor keeps its signature, so code that passes only the view settings compiles as before. I prefer taking the finished `ResourceValidationData` object over six separate numbers, because nothing here says what each number means, and repeating them as parameters would only invite callers to mix them up.

Timing is the delicate part. The comment on the finish step says the control shows no data until the worker has finished, and I want that to stay true. So `ShowValidationData` always keeps the record in a field, and passes it to the control only if `isWorkerFinished` is already set. Before that it returns, and `BackgroundWorkerFinished` picks the record up. Pushing straight into the control from the constructor would be shorter, but the finish step would then overwrite it or need its own exception, and the control would be filled before loading is done.

Take a caller that passes only `viewSettings`. Today the control receives the record made from 121, 189, 1, 1, 47, 1. With the new lines the field is still null when the worker finishes, so the `??` fallback builds exactly the same record and the control receives the same thing. I keep that construction inside the try block of the finish step instead of moving it to the constructor, so an exception while building it still lands in the same catch.

Now take a caller that has `new ResourceValidationData(130, 200, 1, 1, 50, 1)` in hand. Today it cannot pass this in, and the window ends up showing the 121 and 189 record regardless. With the new lines it passes the record as the second constructor argument, the field holds it during loading, and the finish step gives that very object to the control. If the caller then calls `ShowValidationData` with another record after loading, the control gets the second one immediately; if it calls during loading, only the last chosen record ever reaches the control.

I set `isWorkerFinished` as the first statement of the finish step, ahead of `SetDataSource`. If setting the first record throws, the catch takes over, and with the flag set afterwards the window would be stuck: every later record would be stored but never shown. Set first, a later `ShowValidationData` tries the control directly, which gives the caller a chance to recover. Because the field keeps the latest choice, the finish step would also show that choice and not the test record if the worker ever ran a second time.

A null record needs a decision. Treating it as "nothing chosen" would silently put the test record in front of the user, which is precisely the confusion this is meant to end. So `ShowValidationData` throws an `ArgumentNullException`, and the new constructor does too because it goes through the method. That check sits outside the method's try block, so the caller sees it. A failure inside `SetDataSource`, by contrast, goes to `Globals.HandleException`, since it is a display problem and not a misuse by the caller.

Two things still have to be checked outside this window. `SetDataSource` can now run more than once on the same control, and I have to confirm that it replaces the old data cleanly and does not, for instance, attach handlers twice. The null comparison also relies on `ResourceValidationData` being a class, which it very probably is. As the method touches a WPF control, it belongs on the UI thread, and I say so in its comment. The comment at the top of the file also needs to say where the record comes from.

Tests should pin down four cases: the one-argument constructor still ends with the 121, 189, 1, 1, 47, 1 record; a record given at construction reaches the control only once the worker finishes; a record chosen after that reaches it at once; and null throws from both the constructor and the method. A fifth worth having is two choices during loading, where only the second may appear.

@@ -3,7 +3,8 @@
  * with a fixed title and no menu or toolbar. It does not prompt for saving on close. It reports
  * HasChanges and IsValid as always true, and saving only refreshes the buttons before deferring to
  * the base save. After the window loads, the background worker runs. When the worker finishes, the
- * control receives a ResourceValidationData data source.
+ * control receives a ResourceValidationData data source: the record chosen by the caller, or a
+ * fixed test record when none was chosen. The caller can choose another record at any time.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
         /// focused control.
         /// </summary>
         private readonly ResourceValidationUserControl resourceValidationUserControl;
+
+        /// <summary>
+        /// The record chosen by the caller, or null as long as none was chosen.
+        /// </summary>
+        private ResourceValidationData validationData;
+
+        /// <summary>
+        /// Set when the worker finishes. From then on a chosen record goes straight to the control.
+        /// </summary>
+        private bool isWorkerFinished;
 
         public ResourceValidationWindow(Prime.Client.Entities.ResourceScheduling.ResourceViewSettings viewSettings)
             : base()
@@ -43,6 +54,17 @@
             this.ShowMenu = false;
             this.ShowToolBar = false;
             this.SizeToContent = SizeToContent.WidthAndHeight;
+        }
+
+        /// <summary>
+        /// Opens the window for the given record instead of the fixed test record.
+        /// </summary>
+        public ResourceValidationWindow(
+            Prime.Client.Entities.ResourceScheduling.ResourceViewSettings viewSettings,
+            ResourceValidationData validationData)
+            : this(viewSettings)
+        {
+            this.ShowValidationData(validationData);
         }
 
         public override string FormTitle
@@ -106,6 +128,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the record to validate. Until the worker has finished, the record is only kept;
+        /// afterwards it replaces the shown one at once. Must be called on the UI thread.
+        /// </summary>
+        public void ShowValidationData(ResourceValidationData validationData)
+        {
+            if (validationData == null)
+            {
+                throw new ArgumentNullException("validationData");
+            }
+
+            this.validationData = validationData;
+
+            if (!this.isWorkerFinished)
+            {
+                return;
+            }
+
+            try
+            {
+                this.resourceValidationUserControl.SetDataSource(validationData);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
         #region EventHandlers
 
         private void ResourceWindowAfterLoad(object sender, EventArgs e)
@@ -123,15 +173,18 @@
 
         /// <summary>
         /// The data source is set on the UI side after the worker's work step, so the control shows
-        /// no data until the worker has finished.
+        /// no data until the worker has finished. Without a chosen record the test record is shown.
         /// </summary>
         protected override void BackgroundWorkerFinished()
         {
             try
             {
-                var testData = new ResourceValidationData(121, 189, 1, 1, 47, 1);
+                // Set first, so that another record can still be shown if this one fails.
+                this.isWorkerFinished = true;
 
-                this.resourceValidationUserControl.SetDataSource(testData);
+                var data = this.validationData ?? new ResourceValidationData(121, 189, 1, 1, 47, 1);
+
+                this.resourceValidationUserControl.SetDataSource(data);
                 base.BackgroundWorkerFinished();
             }
             catch (Exception ex)
